DoMatch spells out the full list of recipient columns twice, once to blank the invoice rows and once to write the results back, so a column added to one list can easily be missed in the other. Building the result entry for a row is likewise repeated in all five outcomes, each creating it, numbering it and storing it separately. Please remove this repetition so the column list and the one-entry-per-invoice rule each live in one place. Nothing an operator sees should change: same values, placeholder texts, prompts, cancel behaviour and error handling.

The pass has three stages over dtInv: blank the recipient columns, work out one InvReceiver per row, and copy those entries into the rows. The first and the last stage touch the same ten columns in the same order, from 收件单位名称 to 待寄, yet each spells them out by hand. One assigns empty strings and false, the other assigns the fields of RecList[i].

That double list is the real weakness. If someone adds a recipient column to the write-back and forgets the clearing loop, a cancelled pass leaves old data in that column, while the comment on the cancel check promises that every row stays cleared. Nothing in the compiler or at run time would point at the mismatch, because both loops would still be valid.

The middle stage has its own repetition. Red or void invoice, no candidate, one candidate, operator's pick and dialog closed without a pick all begin with a new InvReceiver and R.index = i, and all end with RecList.Add(R). The write-back depends on the list having exactly one entry per row, since it pairs entries and rows by position, and today that rule holds only because five branches each remember to do it.

For the column list, the natural owner is InvReceiver itself. It already carries a field for each of the ten columns, and its string fields start as "" while RecHold starts false. So an entry nobody has filled in is precisely the blank row that the clearing loop writes by hand. I give it a WriteTo method taking the invoice DataRow; the clearing loop calls it on one untouched entry for every row, and the write-back calls it on RecList[i].

I considered a separate clearing helper next to a separate writing helper, but that only moves the two lists elsewhere and leaves them free to drift. An array of column names with a loop would be shorter still, but the values come from named fields, so it would need a parallel array of values and lose the readable pairing of column and field. Ten plain assignments in one method are clearer.

For the entries, I create R once per iteration, just before the test for red and void invoices, and add it once at the end of the iteration. The branches then only say what differs: a placeholder text in RecCompany, or the fields of a matched recipient. I prefer this to a small factory for placeholders, because a factory would still leave every branch responsible for adding its result to the list.

The position of those two lines matters. The cancel check runs at the top of the loop, before R exists, so a cancelled pass still leaves RecList shorter than dtInv and the count comparison still skips the write-back. The add comes after the whole if and else, so an exception inside a branch never stores a half-filled entry. A DBNull in 待寄标志 still makes the bool cast throw and abort the pass, as the comment beside it says.

One subtle point is a branch that matches nothing. At present such a case would add no entry; with a single add at the end it would add a blank one. RecCount is the row count of a DataTable, so it is zero, one or more than one, and the three tests cover all of those. The dialog branch is a plain if and else. No such gap is reachable, and the comment saying each completed iteration adds exactly one entry becomes true by construction.

Take a red invoice at position 3. Under the present lines the branch builds an entry with index 3 and RecCompany set to "***红票和废票，不做导入！***", adds it, and the write-back puts that text into 收件单位名称, empty strings into the other eight text columns and false into 待寄. Under the new lines R already has index 3 when the branch is reached, the branch sets the same text, the shared add stores it, and WriteTo produces the same ten values.

Take next an invoice with one candidate whose 特殊信息 is "A12", whose 其他信息 is "B" and whose 待寄标志 is true. Today RecTSXX, RecOther and RecHold take those values and end up in 自定义1, 自定义2 and 待寄. With the new lines the same fields are filled from the same row, and WriteTo sends "A12" to 自定义1, "B" to 自定义2 and true to 待寄. In that branch I also hold dtRec.Rows[0] in a local variable, since it is otherwise looked up ten times in a row for one and the same candidate.

It is tempting to merge the one-candidate branch with the operator's pick as well, because they fill the same fields. I leave them apart on purpose. The pick reads the display text of grid cells, which may differ from the ToString of a data value, and it leaves RecOther empty where the single match copies 其他信息. Merging them would either change results or need switches that hide those differences.

The three loops each set i by hand, test it in a while and bump it at the bottom. Once their bodies shrink, a for loop with its own i says the same thing in one line, and the shared counter declared for the clearing stage is no longer needed. The main loop has a break but no continue, so moving the increment into the loop header does not alter which rows are visited.

Comments have to move with the code. The remark that 自定义1 receives 特殊信息, which HoldInvoiceHelper later writes as 客户编号, and the remark that 待寄 is always a bool belong beside the assignments they describe, so they go into WriteTo. The second needs slightly wider wording, because the value is now false for blank entries used in clearing as well as for placeholders. InvReceiver is private to the helper, so adding a method to it reaches no other code.

A test should pin down what the shared code now carries. A small dtInv with stale values in all ten columns, cancelled early, should come out blank with 待寄 false in every row. A full pass mixing a red invoice, one without candidates and one with a single candidate should give each row its own result in order, which would expose a missing or doubled add. The dialog paths need an operator, so I would check by hand that a pick leaves 自定义2 empty and that closing the dialog records "***多个收件人, 不做导入!***".

@@ -44,6 +44,28 @@
             /// rows by list position.
             /// </summary>
             public int index;
+
+            /// <summary>
+            /// Writes every recipient column of an invoice row. An entry left at its defaults
+            /// blanks the row, so clearing and write-back share this one column list.
+            /// </summary>
+            public void WriteTo(DataRow inv)
+            {
+                inv["收件单位名称"] = this.RecCompany;
+                inv["收件人姓名"] = this.RecPerson;
+                inv["收件人电话"] = this.RecTel;
+                inv["收件人邮编"] = this.RecPostcode;
+                inv["收件人地址"] = this.RecAddress;
+                // 自定义1 receives 特殊信息 here, and HoldInvoiceHelper later writes that column as
+                // 客户编号.
+                inv["自定义1"] = this.RecTSXX;
+                inv["自定义2"] = this.RecOther;
+                inv["区域"] = this.RecRegion;
+                inv["分组"] = this.RecGroup;
+                // Always a bool: false for blank and placeholder entries. This suits the bool
+                // casts HoldInvoiceHelper applies to 待寄.
+                inv["待寄"] = this.RecHold;
+            }
         }
         /// <summary>
         /// An empty value stops DoMatch before matching. The value also goes to
@@ -101,21 +123,10 @@
                 }
                 // Rows are cleared before the receiver-file check, so a missing file still leaves
                 // the recipient columns blank, 收件单位名称 too.
-                int i = 0;
-                while (i < this.dtInv.Rows.Count)
-                {
-                    DataRow r1 = this.dtInv.Rows[i];
-                    r1["收件单位名称"] = "";
-                    r1["收件人姓名"] = "";
-                    r1["收件人电话"] = "";
-                    r1["收件人邮编"] = "";
-                    r1["收件人地址"] = "";
-                    r1["自定义1"] = "";
-                    r1["自定义2"] = "";
-                    r1["区域"] = "";
-                    r1["分组"] = "";
-                    r1["待寄"] = false;
-                    i++;
+                InvReceiver blank = new InvReceiver();
+                for (int i = 0; i < this.dtInv.Rows.Count; i++)
+                {
+                    blank.WriteTo(this.dtInv.Rows[i]);
                 }
                 // Pushes the cleared values to the grid's data source before matching begins.
                 this.ultGrid.UpdateData();
@@ -135,8 +146,7 @@
                 frmPBar.Show();
                 // Lets the progress form paint before the loop holds the UI thread.
                 Application.DoEvents();
-                i = 0;
-                while (i < this.dtInv.Rows.Count)
+                for (int i = 0; i < this.dtInv.Rows.Count; i++)
                 {
                     // Cancelling leaves RecList shorter than dtInv. The count check below then
                     // skips write-back, so every row stays cleared.
@@ -146,14 +156,15 @@
                     }
                     DataRow r2 = this.dtInv.Rows[i];
                     frmPBar.AddValue(string.Format("{0} {1}", r2["发票号码"], r2["购方名称"]), 1);
+                    // The branches below only fill this entry in; it is added to RecList once, at
+                    // the end of the iteration.
+                    InvReceiver R = new InvReceiver();
+                    R.index = i;
                     // Red and void invoices get a placeholder name beginning with "***".
                     // TELLERAImportHelper skips any recipient name starting with "***".
                     if ((r2["废票红票"].ToString() == "红票") || (r2["废票红票"].ToString() == "废票"))
                     {
-                        InvReceiver R = new InvReceiver();
-                        R.index = i;
                         R.RecCompany = "***红票和废票，不做导入！***";
-                        RecList.Add(R);
                     }
                     else
                     {
@@ -163,29 +174,24 @@
                         int RecCount = this.dtRec.Rows.Count;
                         if (RecCount == 0)
                         {
-                            InvReceiver R = new InvReceiver();
-                            R.index = i;
                             R.RecCompany = "***未匹配到收件人, 不做导入!***";
-                            RecList.Add(R);
                         }
                         else if (RecCount == 1)
                         {
-                            InvReceiver R = new InvReceiver();
-                            R.index = i;
                             // With exactly one candidate, row 0 is that candidate.
-                            R.RecCompany = this.dtRec.Rows[0]["收件单位名称"].ToString();
-                            R.RecPerson = this.dtRec.Rows[0]["联系人"].ToString();
-                            R.RecTel = this.dtRec.Rows[0]["电话"].ToString();
-                            R.RecPostcode = this.dtRec.Rows[0]["邮编"].ToString();
-                            R.RecAddress = this.dtRec.Rows[0]["地址"].ToString();
-                            R.RecTSXX = this.dtRec.Rows[0]["特殊信息"].ToString();
-                            R.RecOther = this.dtRec.Rows[0]["其他信息"].ToString();
-                            R.RecRegion = this.dtRec.Rows[0]["区域标志"].ToString();
-                            R.RecGroup = this.dtRec.Rows[0]["分组标志"].ToString();
+                            DataRow rec = this.dtRec.Rows[0];
+                            R.RecCompany = rec["收件单位名称"].ToString();
+                            R.RecPerson = rec["联系人"].ToString();
+                            R.RecTel = rec["电话"].ToString();
+                            R.RecPostcode = rec["邮编"].ToString();
+                            R.RecAddress = rec["地址"].ToString();
+                            R.RecTSXX = rec["特殊信息"].ToString();
+                            R.RecOther = rec["其他信息"].ToString();
+                            R.RecRegion = rec["区域标志"].ToString();
+                            R.RecGroup = rec["分组标志"].ToString();
                             // A DBNull hold flag makes this cast throw. The catch then aborts the
                             // whole pass and writes nothing back.
-                            R.RecHold = (bool)this.dtRec.Rows[0]["待寄标志"];
-                            RecList.Add(R);
+                            R.RecHold = (bool)rec["待寄标志"];
                         }
                         else if (RecCount > 1)
                         {
@@ -198,8 +204,6 @@
                                 // other way records the "***" placeholder.
                                 if (frm.ShowDialog() == DialogResult.OK)
                                 {
-                                    InvReceiver R = new InvReceiver();
-                                    R.index = i;
                                     // frm.r is the grid row the operator chose. Text fields are
                                     // read as display text, while the hold flag below is cast from
                                     // the cell value.
@@ -215,43 +219,24 @@
                                     R.RecRegion = frm.r.Cells["区域标志"].Text;
                                     R.RecGroup = frm.r.Cells["分组标志"].Text;
                                     R.RecHold = (bool)frm.r.Cells["待寄标志"].Value;
-                                    RecList.Add(R);
                                 }
                                 else
                                 {
-                                    InvReceiver R = new InvReceiver();
-                                    R.index = i;
                                     R.RecCompany = "***多个收件人, 不做导入!***";
-                                    RecList.Add(R);
                                 }
                             }
                         }
                     }
-                    i++;
+                    RecList.Add(R);
                 }
                 // Each completed iteration adds exactly one entry, so equal counts mean RecList[i]
                 // belongs to row i.
                 if (this.dtInv.Rows.Count == RecList.Count)
                 {
-                    // Copies each entry into its row. 自定义1 receives 特殊信息 here, and
-                    // HoldInvoiceHelper later writes that column as 客户编号.
-                    i = 0;
-                    while (i < this.dtInv.Rows.Count)
-                    {
-                        DataRow r3 = this.dtInv.Rows[i];
-                        r3["收件单位名称"] = RecList[i].RecCompany;
-                        r3["收件人姓名"] = RecList[i].RecPerson;
-                        r3["收件人电话"] = RecList[i].RecTel;
-                        r3["收件人邮编"] = RecList[i].RecPostcode;
-                        r3["收件人地址"] = RecList[i].RecAddress;
-                        r3["自定义1"] = RecList[i].RecTSXX;
-                        r3["自定义2"] = RecList[i].RecOther;
-                        r3["区域"] = RecList[i].RecRegion;
-                        r3["分组"] = RecList[i].RecGroup;
-                        // Always a bool: false for placeholder entries. This suits the bool casts
-                        // HoldInvoiceHelper applies to 待寄.
-                        r3["待寄"] = RecList[i].RecHold;
-                        i++;
+                    // Copies each entry into its row.
+                    for (int i = 0; i < this.dtInv.Rows.Count; i++)
+                    {
+                        RecList[i].WriteTo(this.dtInv.Rows[i]);
                     }
                     // Sends the written values to the grid; skipped when the pass was cancelled.
                     this.ultGrid.UpdateData();
